Pressing the hue/saturation wheel starts a drag that the user cannot back out of. A stray press on the background or on a line leaves an extra marker in the path, and a marker moved by accident has lost its old colour. Pressing Escape, or a second mouse button, during a drag should abandon it and put the path, colours and selection back as they were before the press. A drag should also end cleanly, keeping its result, when the mouse capture is taken away, and stop if its marker leaves the path.

A drag today is spread over three mouse-down handlers, three fields and one method. HueSaturationCircle_MouseDown and line_MouseDown each create a marker, zero m_activeMarkerClickOffset, clear m_moveSnapToDragPoint and call startMovingMarker. marker_MouseDown records m_startDragPoint, sets the snap flag and works out the offset. startMovingMarker then selects the marker, hooks MouseMove and MouseUp on container and captures the mouse. None of this remembers what the path looked like before the press, so there is nothing to go back to.

The only way out of a drag is container_MouseUp, which unhooks both handlers and releases the capture. Whatever the pointer did up to that point stays. For a new marker that means a colour the user may never have wanted; for an existing one, the old hue and saturation are overwritten on the first move that counts.

Losing the capture is a second hole in the same place. If something else takes it, for example another window coming to the front, the release never reaches container and container_MouseUp does not run. The two handlers stay attached, so the marker goes on following the pointer with no button held until some later release happens over container.

A second button pressed in mid-drag is the third. With container holding the capture, the press should bubble up from there to HueSaturationCircle_MouseDown, which does not ask whether a drag is running. It adds another marker, switches the selection to it and hooks the move handler a second time. That press is plainly not a request for a new marker, and it makes a natural cancel gesture.

I want one object that describes the drag: its marker, the press point, the offset, the snap flag, and what undoing needs, namely whether the press created the marker, the colour it started with and the previous selection. m_drag is null when nothing is being moved, which also gives the mouse-down handler a direct question to ask. The alternative is four more loose fields beside the existing three, and those would go stale between drags without anything showing it.

I also consider copying the whole Colors list at the press and assigning it back on cancel. It is short, but it would discard every marker object and build new ones, while a listener may be holding on to a marker. SelectedColorControl does just that: it subscribes to MarkerSelected and later passes its selected marker to setMarkerHSL. Undoing only the one marker keeps all the others alive, so I prefer that.

Undoing then has two cases. A marker made by the press goes through rawDeleteMarker, which also removes the line ending at it; lines are matched to markers by index, so it does not matter that the line removed may not be the very object the insertion made. An existing marker gets its starting colour back through setMarkerHSL, which places it from the colour. Because that placement works from whole-number sizes, the centre may land a fraction of a pixel from where it was, but the colour is exact.

Take the example in the present comment: a centre at (110, 60) pressed at (105, 58) gives the offset (5, 2), and moving the pointer to (120, 70) puts the centre at (125, 72). Today Escape does nothing there and the marker stays at (125, 72) with the new colour. With the new code Escape returns the starting colour, and the centre goes back to about (110, 60). If the pointer has only reached (110, 63), both differences are 5 at most, the marker has not moved, and cancelling leaves its colour alone and raises no colour change for it.

For a created marker, take an open path of three and a press on the first line. line_MouseDown inserts at index 1 and the path has four markers. Today the fourth stays until it is deleted. With the new code, Escape or a second button brings it back to three, selects the marker that was selected before, and raises MarkerChanged for the removed one, since listeners were probably told when it was added.

Keyboard input goes to the focused element, not to the one holding the mouse capture, so a key handler on container would rarely fire. Moving the focus to the wheel at each press would fix that but pull it out of a text box elsewhere, which is a visible change nobody asks for. Listening to PreviewKeyDown on the hosting window for the length of the drag avoids it. Marking Escape handled there also stops it from closing a dialog that holds the wheel. If no window hosts the control, GetWindow returns null and the second button still cancels.

Lost capture should end the drag and keep the result. The user did not ask to undo, and the outcome is then the same as releasing the button at that spot. The event bubbles, so the handler must react only when container itself is the source. I hook it after CaptureMouse, so that a child giving up its own capture at that moment cannot end the drag just as it starts.

Ordering inside the teardown matters. ReleaseMouseCapture raises the lost-capture event itself, so m_drag has to be cleared and the handlers removed first. Handing the finished drag back to the caller lets cancelling reuse the same teardown and still know what to undo. The move handler works on a local copy, because a MarkerChanged listener may end the drag while the marker is being updated.

A dragged marker can also leave the path from outside. The present move handler follows m_activeMarker, so it would carry on with whichever marker becomes selected next. Ending the drag in rawDeleteMarker covers every removal that goes through it. The previous selection may vanish in the same way, so cancelling checks that it is still in the path and otherwise takes the first marker.

Tests should pin down cancelling after a background press, after a line press in both an open path and a loop, and after moving an existing marker: in each case Colors and SelectedMarker must equal their values before the press. Others should check that a second button adds no marker, that a plain release still keeps the result, that moves of 5 pixels or less are still ignored for an existing marker, and that after a lost capture further moves change nothing.

@@ -5,7 +5,9 @@
  * marker i to marker i+1; in a loop, one extra dashed, non-clickable line at the end of m_lines
  * joins the last marker back to the first. Pressing the background appends a marker, pressing a
  * line inserts one after that line's start, and pressing a marker drags it; all three go through
- * startMovingMarker, mouse capture and container_MouseMove. Colour and position are kept in step
+ * startMovingMarker, mouse capture and container_MouseMove. Releasing the button keeps the result,
+ * while Escape or a second button press during the drag undoes it through cancelMoving, so that the
+ * path and the selection are as they were before the press. Colour and position are kept in step
  * both ways: hslFromPos turns a drag point into an HSL, posFromHSL places a marker from its HSL,
  * and OnRenderSizeChanged re-places every marker after a resize. MarkerSelected and MarkerChanged
  * report selection and any add, remove or colour change.
@@ -52,17 +54,43 @@
         private ColorMarkerControl m_activeMarker;
         private bool m_isLoop = false;
         /// <summary>
-        /// Vector from the press point to the grabbed marker's centre, added to each mouse position
-        /// so the marker does not jump to centre on the pointer; it is zero for newly created
-        /// markers.
-        /// </summary>
-        private Point m_activeMarkerClickOffset;
-        private Point m_startDragPoint;
-        /// <summary>
-        /// Set when an existing marker is pressed; while it is set, moves of 5 pixels or less from
-        /// m_startDragPoint are ignored, so a plain click does not shift the marker.
-        /// </summary>
-        private bool m_moveSnapToDragPoint;
+        /// The drag in progress, or null while no marker is being moved.
+        /// </summary>
+        private MarkerDrag m_drag;
+
+        /// <summary>
+        /// What a single drag needs to follow the pointer, and what is needed to undo it.
+        /// </summary>
+        private class MarkerDrag
+        {
+            public ColorMarkerControl Marker;
+            public Point StartPoint;
+            /// <summary>
+            /// Vector from the press point to the grabbed marker's centre, added to each mouse
+            /// position so the marker does not jump to centre on the pointer; it is zero for newly
+            /// created markers.
+            /// </summary>
+            public Point ClickOffset;
+            /// <summary>
+            /// Set when an existing marker is pressed; while it is set, moves of 5 pixels or less
+            /// from StartPoint are ignored, so a plain click does not shift the marker. It is
+            /// cleared by the first move that counts.
+            /// </summary>
+            public bool SnapToStartPoint;
+            /// <summary>
+            /// The press created the marker, so undoing the drag removes it again.
+            /// </summary>
+            public bool IsNewMarker;
+            /// <summary>
+            /// Copy of the marker's colour at the press, given back when the drag is undone.
+            /// </summary>
+            public HSL StartHSL;
+            public ColorMarkerControl PreviousSelection;
+            /// <summary>
+            /// Window watched for Escape during the drag; null if the control is not in one.
+            /// </summary>
+            public System.Windows.Window KeySource;
+        }
 
 
         public HueSaturationCircle()
@@ -180,7 +208,8 @@
 
         /// <summary>
         /// Removes a marker, its event hooks and the line ending at it (m_lines[index - 1]) without
-        /// touching selection, the start flag or the loop state; callers handle those.
+        /// touching selection, the start flag or the loop state; callers handle those. A drag of
+        /// the marker ends here too.
         /// </summary>
         private void rawDeleteMarker(ColorMarkerControl marker)
         {
@@ -188,6 +217,10 @@
             if (index == -1)
                 return;
             
+            // Without this, the pointer would go on moving a marker that is no longer in the path.
+            if (m_drag != null && m_drag.Marker == marker)
+                finishMoving();
+
             marker.MouseDown -= marker_MouseDown;
             marker.ColorChanged -= marker_ColorChanged;
             marker.Deleted -= marker_Deleted;
@@ -211,13 +244,19 @@
 
         private void HueSaturationCircle_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Reached only for presses on empty wheel area, since presses on markers and lines are
-            // marked handled; the new marker follows the pointer at once, with no offset or click
-            // threshold.
-            var marker = addMarker(e.GetPosition(container));
-            m_activeMarkerClickOffset = new Point(0, 0);
-            m_moveSnapToDragPoint = false;
-            startMovingMarker(marker);
+            // While container holds the capture, every press arrives here wherever the pointer is.
+            // A second button during a drag abandons the drag and adds no marker.
+            if (m_drag != null)
+            {
+                cancelMoving();
+                e.Handled = true;
+                return;
+            }
+
+            // Otherwise reached only for presses on empty wheel area, since presses on markers and
+            // lines are marked handled.
+            Point pos = e.GetPosition(container);
+            startMovingMarker(addMarker(pos), pos, true);
         }
 
         private ColorMarkerControl addMarker(HSL hsl)
@@ -342,10 +381,8 @@
             int index = m_lines.IndexOf(line);
             // Line i runs from marker i to marker i+1, so the new marker goes in at i+1, between
             // them.
-            var marker = insertMarker(index + 1, e.GetPosition(container));
-            m_activeMarkerClickOffset = new Point(0, 0);
-            m_moveSnapToDragPoint = false;
-            startMovingMarker(marker);
+            Point pos = e.GetPosition(container);
+            startMovingMarker(insertMarker(index + 1, pos), pos, true);
 
             // Marking the event handled keeps it from reaching HueSaturationCircle_MouseDown,
             // which would add a second marker.
@@ -366,31 +403,100 @@
         {
             var marker = sender as ColorMarkerControl;
 
-            m_startDragPoint = e.GetPosition(container);
-            m_moveSnapToDragPoint = true;
+            startMovingMarker(marker, e.GetPosition(container), false);
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Capturing the mouse on container means moves and the release are seen even outside the
+        /// control; finishMoving removes all handlers and releases the capture. A new marker
+        /// follows the pointer at once, with no offset or click threshold.
+        /// </summary>
+        private void startMovingMarker(ColorMarkerControl marker, Point pressPoint, bool isNewMarker)
+        {
+            // Only one drag runs at a time; an earlier one can still be open here if container
+            // did not get the capture.
+            finishMoving();
+
+            var drag = new MarkerDrag();
+            drag.Marker = marker;
+            drag.StartPoint = pressPoint;
+            drag.SnapToStartPoint = !isNewMarker;
+            drag.IsNewMarker = isNewMarker;
+            drag.StartHSL = new HSL(marker.HSL);
+            drag.PreviousSelection = m_activeMarker;
+            drag.KeySource = System.Windows.Window.GetWindow(this);
 
             // Offset from the press point to the marker centre. A centre at (110, 60) pressed at
             // (105, 58) gives (5, 2), so a mouse position of (120, 70) puts the centre at (125,
             // 72).
-            m_activeMarkerClickOffset.X = Canvas.GetLeft(marker) + marker.Width / 2 - m_startDragPoint.X;
-            m_activeMarkerClickOffset.Y = Canvas.GetTop(marker) + marker.Height / 2 - m_startDragPoint.Y;
-            
-            startMovingMarker(marker);
-
-            e.Handled = true;
-        }
-
-        /// <summary>
-        /// Capturing the mouse on container means moves and the release are seen even outside the
-        /// control; container_MouseUp removes both handlers and releases the capture.
-        /// </summary>
-        private void startMovingMarker(ColorMarkerControl marker)
-        {
+            if (!isNewMarker)
+            {
+                drag.ClickOffset.X = Canvas.GetLeft(marker) + marker.Width / 2 - pressPoint.X;
+                drag.ClickOffset.Y = Canvas.GetTop(marker) + marker.Height / 2 - pressPoint.Y;
+            }
+
             selectMarker(marker);
+            m_drag = drag;
 
             container.MouseMove += container_MouseMove;
             container.MouseUp += container_MouseUp;
             container.CaptureMouse();
+            // Hooked after the capture, so that a child losing its own capture to container does
+            // not end the drag.
+            container.LostMouseCapture += container_LostMouseCapture;
+
+            // Keys go to the focused element, which need not be inside this control, so Escape is
+            // watched on the window and the focus stays where it is.
+            if (drag.KeySource != null)
+                drag.KeySource.PreviewKeyDown += window_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Ends the drag and keeps its result. Returns the ended drag, or null if none was running.
+        /// </summary>
+        private MarkerDrag finishMoving()
+        {
+            var drag = m_drag;
+            if (drag == null)
+                return null;
+
+            // Everything is unhooked before the capture is released, because releasing it raises
+            // LostMouseCapture.
+            m_drag = null;
+            container.MouseMove -= container_MouseMove;
+            container.MouseUp -= container_MouseUp;
+            container.LostMouseCapture -= container_LostMouseCapture;
+            if (drag.KeySource != null)
+                drag.KeySource.PreviewKeyDown -= window_PreviewKeyDown;
+
+            container.ReleaseMouseCapture();
+
+            return drag;
+        }
+
+        /// <summary>
+        /// Ends the drag and undoes it: a marker created by the press is removed, an existing one
+        /// gets its old colour back, and the previous selection returns.
+        /// </summary>
+        private void cancelMoving()
+        {
+            var drag = finishMoving();
+            if (drag == null)
+                return;
+
+            // An existing marker that never left the click threshold still has its old colour.
+            if (drag.IsNewMarker)
+                rawDeleteMarker(drag.Marker);
+            else if (!drag.SnapToStartPoint)
+                setMarkerHSL(drag.Marker, drag.StartHSL);
+
+            // The previously selected marker may have been removed while the drag was running.
+            selectMarker(m_markers.Contains(drag.PreviousSelection) ? drag.PreviousSelection : m_markers[0]);
+
+            if (drag.IsNewMarker && MarkerChanged != null)
+                MarkerChanged(drag.Marker);
         }
 
         public delegate void MarkerSelectedHandler(ColorMarkerControl marker);
@@ -557,25 +663,51 @@
 
         private void container_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            container.MouseMove -= container_MouseMove;
-            container.MouseUp -= container_MouseUp;
-            container.ReleaseMouseCapture();
+            finishMoving();
+        }
+
+        /// <summary>
+        /// Without the capture the release may never be seen, so the drag ends with the marker where
+        /// it is, as if the button had been released there.
+        /// </summary>
+        private void container_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so one raised by a child is ignored.
+            if (e.OriginalSource == container)
+                finishMoving();
+        }
+
+        private void window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            cancelMoving();
+
+            // Handled here, so the same key press does not also close a dialog around the control.
+            e.Handled = true;
         }
 
         private void container_MouseMove(object sender, MouseEventArgs e)
         {
+            // Kept in a local, because a MarkerChanged listener may end the drag during the update
+            // below.
+            var drag = m_drag;
+            if (drag == null)
+                return;
+
             Point mousePos = e.GetPosition(container);
 
             // A new marker moves on the first event. An existing marker moves only once the
             // pointer leaves a 5-pixel band on either axis; the flag is then cleared, so every
             // later move applies.
-            if (!m_moveSnapToDragPoint || Math.Abs(mousePos.X - m_startDragPoint.X) > 5 || Math.Abs(mousePos.Y - m_startDragPoint.Y) > 5)
-            {
-                mousePos.X += m_activeMarkerClickOffset.X;
-                mousePos.Y += m_activeMarkerClickOffset.Y;
-
-                updateMarkerPos(m_activeMarker, mousePos);
-                m_moveSnapToDragPoint = false;
+            if (!drag.SnapToStartPoint || Math.Abs(mousePos.X - drag.StartPoint.X) > 5 || Math.Abs(mousePos.Y - drag.StartPoint.Y) > 5)
+            {
+                mousePos.X += drag.ClickOffset.X;
+                mousePos.Y += drag.ClickOffset.Y;
+
+                drag.SnapToStartPoint = false;
+                updateMarkerPos(drag.Marker, mousePos);
             }
             e.Handled = true;
         }
